Someone working on one alarm has to fetch suggestions, troubleshooting steps, pattern analysis and maintenance insights through separate inference service calls and put them together. A follow-up chat question then carries only its own text and the equipment ID, so the assistant is not told which alarm or which steps the operator has been shown. We want a single call that returns all of this for one alarm, leaving out the history part when there are no past notes. We also want follow-up questions that pass on the alarm code and the suggested steps. Existing callers and implementations must keep working unchanged.

The inference service offers each kind of help for an alarm as its own member. GetAlarmSuggestionsAsync takes an AlarmAnalysisContext, GetTroubleshootingAsync takes an alarm code and an equipment ID, and GenerateInsightsAsync takes a list of notes. An operator who opens one alarm wants all of it, so every screen or endpoint that serves this need has to know which members to call, what to pass to each and how to hold the results together. That knowledge belongs next to the members themselves.

The chat side has a related gap. ChatQueryAsync receives a query and an equipment ID and nothing else. Suppose the operator has just been shown two steps for alarm E42, "Check hose" and "Reset pump", and asks "Which one first?" on equipment P7. Today the call is ChatQueryAsync("Which one first?", "P7"), and those arguments mention neither E42 nor the two steps. Unless the caller builds a longer query by hand, the assistant has nothing to attach "which one" to.

I solve both with one idea, a briefing: a small record that holds the alarm code, the equipment ID, the suggestions, the steps and an optional review of the history. GetAlarmBriefingAsync produces it and AskAboutBriefingAsync consumes it. Because the record carries its own alarm code and equipment ID, the follow-up needs only the briefing and the question, and a caller cannot accidentally pair the steps of one alarm with the code of another.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, and there is probably at least one real implementation plus some test doubles. So the new members have bodies and are built from members that already exist. The file-scoped namespace already implies a language version well past the one that introduced default interface members, though the target framework still has to be checked, since the runtime must support them too. An implementation that can answer everything in one model call remains free to supply its own version, and the remarks on the interface say so.

I considered a separate helper class that takes the service and does the combining. It would work, but it would take away the chance for an implementation to do the job more cheaply, and callers would have to discover a second type. I also considered giving ChatQueryAsync extra parameters, but that changes a signature which implementers must match. Leaving it alone and composing a richer query string on top keeps the existing contract as it is.

Inside the briefing I await the calls one after another instead of starting them together. Running them in parallel might be faster, but nothing in the interface promises that an implementation tolerates overlapping inference, and one that shares a model session or a data context could fail in ways that are hard to trace. The cost is that the waiting times add up. An implementation that knows it is safe in parallel can supply its own version, so the careful choice is the right one for the shared body.

History deserves its own step. ReviewHistoryAsync passes the same notes to AnalyzePatternsAsync and GenerateInsightsAsync and returns both results in one record, which is useful for an equipment page without any current alarm. The briefing calls it only if the list has at least one note. With an empty list, History is null and neither analysis runs, since asking a model for trends in nothing wastes time and invites invented answers. A caller that displays a briefing therefore has to handle a null History, and the nullable type and the parameter comment both point to that.

For the follow-up, the query is a set of lines joined by a newline. With the example above, ChatQueryAsync now receives "Alarm E42", "Suggested step 1: Check hose", "Suggested step 2: Reset pump" and "Question: Which one first?" on four lines, together with "P7". If the briefing has no steps, only the alarm line and the question line remain, so there is no dangling heading over an empty list. I leave the suggestions out of the text because turning an AISuggestion into words is better decided where that type is defined. Since the steps are now numbered, their order carries meaning, and the returns comment on GetTroubleshootingAsync should say so instead of just "Task".

Failures are not hidden. If any of the underlying calls throws, the briefing throws the same exception and the later calls do not run. Returning a half-filled briefing would be kinder in some situations, but it would need a way to tell the operator which part is missing, and quietly showing fewer steps for an alarm is worse than a visible error. A caller that wants partial results can still use the individual members.

Tests should use a small fake that implements only the members without bodies and is held through the interface type, because the new members are not reachable through the class type. They should pin down that a briefing with one note fills History, that an empty list leaves it null without touching either analysis member, and that the follow-up sends exactly the four lines above with the right equipment ID. One more case with no steps should expect two lines. Mocking libraries may stub members that have bodies, so a handwritten fake is the safer choice here.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Service interface for AI model inference and learning
 /// </summary>
+/// <remarks>
+/// Members with a body are composed from the other members. An implementation
+/// may rely on them as they are or supply its own version.
+/// </remarks>
 public interface IModelInferenceService
 {
     /// <summary>
@@ -14,6 +18,30 @@
     /// <param name="context">Analysis context</param>
     /// <returns>AI suggestions</returns>
     Task<List<AISuggestion>> GetAlarmSuggestionsAsync(AlarmAnalysisContext context);
+
+    /// <summary>
+    /// Gathers suggestions, troubleshooting steps and history for one alarm
+    /// </summary>
+    /// <param name="context">Analysis context</param>
+    /// <param name="alarmCode">Alarm code</param>
+    /// <param name="equipmentId">The equipment ID</param>
+    /// <param name="historicalData">Historical alarm notes; if empty, the briefing has no history</param>
+    /// <returns>The alarm briefing</returns>
+    async Task<AlarmBriefing> GetAlarmBriefingAsync(
+        AlarmAnalysisContext context,
+        string alarmCode,
+        string equipmentId,
+        List<AlarmNote> historicalData)
+    {
+        // One call at a time: implementations need not support parallel inference
+        var suggestions = await GetAlarmSuggestionsAsync(context);
+        var steps = await GetTroubleshootingAsync(alarmCode, equipmentId);
+        var history = historicalData.Count > 0
+            ? await ReviewHistoryAsync(equipmentId, historicalData)
+            : null;
+
+        return new AlarmBriefing(alarmCode, equipmentId, suggestions, steps, history);
+    }
 
     /// <summary>
     /// Rates an AI suggestion as helpful or not (for continuous learning)
@@ -32,6 +60,21 @@
     /// <param name="equipmentId">Equipment context</param>
     /// <returns>AI response</returns>
     Task<string> ChatQueryAsync(string query, string equipmentId);
+
+    /// <summary>
+    /// Asks a follow-up question about an alarm briefing
+    /// </summary>
+    /// <param name="briefing">The briefing the user has been shown</param>
+    /// <param name="question">User question</param>
+    /// <returns>AI response</returns>
+    Task<string> AskAboutBriefingAsync(AlarmBriefing briefing, string question)
+    {
+        var lines = new List<string> { $"Alarm {briefing.AlarmCode}" };
+        lines.AddRange(briefing.Steps.Select((step, index) => $"Suggested step {index + 1}: {step}"));
+        lines.Add($"Question: {question}");
+
+        return ChatQueryAsync(string.Join("\n", lines), briefing.EquipmentId);
+    }
 
     /// <summary>
     /// Continues an AI conversation with context
@@ -63,6 +106,19 @@
     Task<AlarmInsightsSummary> GenerateInsightsAsync(List<AlarmNote> notes);
 
     /// <summary>
+    /// Reviews the alarm history of one equipment: patterns and insights together
+    /// </summary>
+    /// <param name="equipmentId">The equipment ID</param>
+    /// <param name="historicalData">Historical alarm notes</param>
+    /// <returns>The history review</returns>
+    async Task<AlarmHistoryReview> ReviewHistoryAsync(string equipmentId, List<AlarmNote> historicalData)
+    {
+        var patterns = await AnalyzePatternsAsync(equipmentId, historicalData);
+        var insights = await GenerateInsightsAsync(historicalData);
+        return new AlarmHistoryReview(patterns, insights);
+    }
+
+    /// <summary>
     /// Warm up the AI models
     /// </summary>
     /// <param name="models">The models to warm up</param>
@@ -84,6 +140,21 @@
     /// </summary>
     /// <param name="alarmCode">Alarm code</param>
     /// <param name="equipmentId">ID of Equipment</param>
-    /// <returns>Task</returns>
+    /// <returns>Suggested steps, in the order in which they are shown</returns>
     Task<List<string>> GetTroubleshootingAsync(string alarmCode, string equipmentId);
 }
+
+/// <summary>
+/// Patterns and insights drawn from the same historical alarm notes
+/// </summary>
+public record AlarmHistoryReview(AlarmPatternAnalysis Patterns, AlarmInsightsSummary Insights);
+
+/// <summary>
+/// AI assistance gathered for one alarm; History is null when there were no notes
+/// </summary>
+public record AlarmBriefing(
+    string AlarmCode,
+    string EquipmentId,
+    List<AISuggestion> Suggestions,
+    List<string> Steps,
+    AlarmHistoryReview? History);
